When a device or service offers no LDAP addressing or no personal address book settings, the configuration page gets no direct signal and can present that section as editable. The page should be able to bind to whether each kind of settings was obtained, updated on every fetch.

After a fetch, SetBindingDataSources stores both results as the current configurations and then assigns the LDAP data source only if that result is not null. A missing result is therefore skipped silently: AddressingSettingsBinding keeps whatever data source it had before, and a section bound to it looks just as it would with real settings. CurrentAddressBookConfiguration does become null, but it is a plain auto-property and nothing beside its assignment announces the change, so a bound page would not notice.

I add two read-only booleans, HasLdapAddressingSettings and HasPersonalAddressBookSettings, each computed from its current configuration, and announce both as soon as the two configurations are assigned. Clearing the data source on a null result would be another way, but code that reads the binding probably relies on a data source being there, and an empty form still would not say why it is empty. Storing separate flags would add state that could drift from the configurations. Raising a change for the configurations themselves would leave every page to translate null into an enabled state.

Take a fetch that returns LDAP settings but null for the personal address book. Today the only trace is a null CurrentPersonalAddressBookConfiguration that nobody is told about. With the new properties, HasLdapAddressingSettings is true, HasPersonalAddressBookSettings is false, and both names are raised. If a later fetch returns null for LDAP as well, the first one turns false, although the binding still holds the earlier data source. Before any fetch both are false, so a section bound to them starts disabled.

Both the device model and the service model call SetBindingDataSources once their data has arrived, so neither needs a change of its own. The configurations have protected setters, so a subclass that assigns one elsewhere would have to raise the matching name itself; that still has to be checked. A test should cover all four combinations of null and non-null results, and a second fetch that loses settings the first one had, checking both values and both notifications.

@@ -141,6 +141,9 @@
         {
             CurrentAddressBookConfiguration = LdapAddressingServiceData;
             CurrentPersonalAddressBookConfiguration = PersonalAddressBookServiceData;
+            // A missing result leaves the binding below as it was, so tell the page which settings there are.
+            OnPropertyChanged("HasLdapAddressingSettings");
+            OnPropertyChanged("HasPersonalAddressBookSettings");
             if (LdapAddressingServiceData != null)
             {
                 AddressingSettingsBinding.DataSource = LdapAddressingServiceData;
@@ -186,6 +189,22 @@
         public IAddressBookConfiguration CurrentPersonalAddressBookConfiguration { get; protected set; }
         public ILdapReplicationSchedule CurrentLdapReplicationScheduleConfiguration { get; protected set; }
 
+        /// <summary>
+        /// True when there are current LDAP addressing settings, false before a fetch or when the service has none.
+        /// </summary>
+        public bool HasLdapAddressingSettings
+        {
+            get { return CurrentAddressBookConfiguration != null; }
+        }
+
+        /// <summary>
+        /// True when there are current personal address book settings, false before a fetch or when the service has none.
+        /// </summary>
+        public bool HasPersonalAddressBookSettings
+        {
+            get { return CurrentPersonalAddressBookConfiguration != null; }
+        }
+
         #region Public Properties
         public HPTrace Trace
         {
